The sign-in and Twitter tests in MetaServicesTests repeat themselves and bury what they check. The code that records a sign-in result is written out twice in a row, and both tests carry their own copy of the frame-stepping loop. The Twitter test also spends more lines on attaching, counting and detaching its static event handlers than on the scenario.

Please remove the repetition so that each test reads as its scenario followed by its assertions. Every existing check, frame count and frame length must stay, and the Twitter handlers must still be detached when an assertion fails.

The sign-in test passes two lambdas, one to SignIn and one to TrySilentSignIn, and their bodies are identical: each increments calls and copies authenticated and timeout into signedIn and timedOut. The test depends on them being identical, because it asserts that two back-to-back requests give a single callback, whichever request that callback belongs to. If somebody later records one more value in one lambda and forgets the other, the assertions start to depend on which callback fires. That is the duplication I most want to remove.

The second repetition is the frame loop. The sign-in test steps at most five frames of 0.1 s and stops once IsSigningIn returns false. The Twitter test steps exactly three frames of 0.1 s with no early exit. Both loops call PlayerLoop.RunFrame(0.1f), so the frame length is written in two places, and a reader has to compare the loop headers to notice that only the stopping rule differs.

The third problem is the Twitter test's setup and cleanup. It declares two counters, two handler delegates, two subscriptions, a try, and a finally with two unsubscriptions. All of this is needed, because the events are static and a handler left attached would go on counting in later tests. However, it surrounds the few lines that matter: initialise, post twice, step some frames, and check the counts. Attaching and detaching also sit at opposite ends of the method, so it is easy to change one and miss the other.

For the frames I add one private helper, StepFrames, which takes a maximum number of frames and an optional pending condition. Its loop tests the index first and the condition second, in the same order as the sign-in loop does now. Without a condition it runs the full count. I prefer one helper with an optional argument to two helpers, since a second one would hold the 0.1f again or merely forward to the first.

For the sign-in callbacks I keep the local variables and put the recording into one System.Action<bool, bool> named onSignInEnded, which matches how the Twitter test already names its delegates. Each request still gets a small lambda that forwards the first two arguments. I could pass a single three-parameter delegate to both methods, but that means spelling out the type of id, and the test never uses id. Forwarding avoids fixing a type the test does not care about, and it also works if the two methods happen to declare different delegate types.

For Twitter I use a small nested class, TwitterFailureCounter, that subscribes in its constructor, unsubscribes in Dispose and exposes Logins and Posts. A using block in the test then replaces the try and finally. It costs more lines than the inline version, which is a fair objection while only one test uses it. I still think it is worth having: the subscriptions and their removal sit next to each other, the reason for detaching is explained there once, and another Twitter test could reuse the class without copying the cleanup. A helper that takes the test body as a delegate would also work, but it would wrap the assertions in a lambda and still need a way to hand the counts back.

Detaching needs some care. At present the same delegate instances are stored in onLoginFailed and onPostFailed and used for both += and -=. In the new class, += and -= each convert the method group OnLoginFailed or OnPostFailed, which may create separate delegate objects. Delegates compare equal when their target and method are equal, and both conversions use the same counter instance, so -= still finds the right handler. The events already accept System.Action<string>, so methods taking one string fit them.

The guarantee on failure also holds. Today both subscriptions happen just before the try, so a failed assertion inside it reaches the finally block. With using, the constructor runs before the protected region and Dispose runs when the block is left, including when an assertion throws. The assertions on the counts stay inside the block, so they read the counter before it is disposed.

Take a sign-in that is still running for two frames and has ended after the second. The present loop calls RunFrame twice, finds IsSigningIn false at index 2 and stops. StepFrames(5, () => social.IsSigningIn()) makes the same two RunFrame calls and stops at the same check. If sign-in never ended, both versions would step five frames, 0.5 s in all, and then fail on the assertion that calls equals 1. If it had already ended before the loop, neither would step a frame.

In the Twitter test, the two posts without a sign-in are expected to give failedLogins equal to 2 and failedPosts equal to 0 after three frames. StepFrames(3) has no pending condition, so it also steps three frames of 0.1 s, and the assertions become 2 for failures.Logins and 0 for failures.Posts. The isLoggingIn assertion stays as it is.

No new test is needed, because these tests are themselves the check on the change. What has to stay pinned is the single sign-in callback with both flags false, although they start as true, and the two login failures with no failed request. The starting values of signedIn and timedOut matter, since they prove that the callback really wrote to them, so I leave those declarations alone. I do reword the comment above the sign-in frames, because it speaks of a loop that now lives in the helper.

@@ -8,6 +8,16 @@
 
 public class MetaServicesTests : EngineReset
 {
+	// Steps up to maxFrames frames of 0.1 s. When a pending condition is given, stepping stops as
+	// soon as it no longer holds.
+	private static void StepFrames(int maxFrames, System.Func<bool> pending = null)
+	{
+		for (int i = 0; i < maxFrames && (pending == null || pending()); i++)
+		{
+			PlayerLoop.RunFrame(0.1f);
+		}
+	}
+
 	[Fact]
 	public void AdsAreNeverAvailableAndTheNoProviderBranchAnswersFalse()
 	{
@@ -34,13 +44,11 @@
 		int calls = 0;
 		bool signedIn = true;
 		bool timedOut = true;
-		social.SignIn((authenticated, timeout, id) => { calls++; signedIn = authenticated; timedOut = timeout; });
-		social.TrySilentSignIn((authenticated, timeout, id) => { calls++; signedIn = authenticated; timedOut = timeout; });
-		// At most five frames of 0.1 s are stepped, and the loop stops as soon as sign-in ends.
-		for (int i = 0; i < 5 && social.IsSigningIn(); i++)
-		{
-			PlayerLoop.RunFrame(0.1f);
-		}
+		System.Action<bool, bool> onSignInEnded = (authenticated, timeout) => { calls++; signedIn = authenticated; timedOut = timeout; };
+		social.SignIn((authenticated, timeout, id) => onSignInEnded(authenticated, timeout));
+		social.TrySilentSignIn((authenticated, timeout, id) => onSignInEnded(authenticated, timeout));
+		// At most five frames are stepped, fewer if sign-in ends sooner.
+		StepFrames(5, () => social.IsSigningIn());
 
 		// Two sign-in requests made back to back produce a single callback.
 		Assert.Equal(1, calls);
@@ -67,19 +75,42 @@
 		Assert.Equal("4", GameThrive.tags["Level"]);
 	}
 
+	// Counts failed Twitter logins and posts until it is disposed. The events are static, so
+	// Dispose detaches the handlers even if an assert fails inside the using block, keeping the
+	// counters out of later tests.
+	private sealed class TwitterFailureCounter : System.IDisposable
+	{
+		public int Logins { get; private set; }
+		public int Posts { get; private set; }
+
+		public TwitterFailureCounter()
+		{
+			Prime31.TwitterManager.loginFailedEvent += OnLoginFailed;
+			Prime31.TwitterManager.requestDidFailEvent += OnPostFailed;
+		}
+
+		public void Dispose()
+		{
+			Prime31.TwitterManager.loginFailedEvent -= OnLoginFailed;
+			Prime31.TwitterManager.requestDidFailEvent -= OnPostFailed;
+		}
+
+		private void OnLoginFailed(string error)
+		{
+			Logins++;
+		}
+
+		private void OnPostFailed(string error)
+		{
+			Posts++;
+		}
+	}
+
 	[Fact]
 	public void TwitterInitialisesButAPostWithoutSignInIsDropped()
 	{
 		new GameObject("TwitterListener").AddComponent<ZALVATIATwitterEventListener>();
-		int failedLogins = 0;
-		int failedPosts = 0;
-		System.Action<string> onLoginFailed = e => failedLogins++;
-		System.Action<string> onPostFailed = e => failedPosts++;
-		// These are static events, so the finally block detaches the handlers even if an assert
-		// fails, keeping the counters out of later tests.
-		Prime31.TwitterManager.loginFailedEvent += onLoginFailed;
-		Prime31.TwitterManager.requestDidFailEvent += onPostFailed;
-		try
+		using (TwitterFailureCounter failures = new TwitterFailureCounter())
 		{
 			ZALVATIATwitterManager.Init();
 			Assert.True(ZALVATIATwitterManager.isInitialized);
@@ -88,19 +119,11 @@
 			// request.
 			ZALVATIATwitterManager.PostMessage("Join my cartel", "http://example.invalid/invite");
 			ZALVATIATwitterManager.PostMessage("Second try", "http://example.invalid/invite");
-			for (int i = 0; i < 3; i++)
-			{
-				PlayerLoop.RunFrame(0.1f);
-			}
+			StepFrames(3);
 
-			Assert.Equal(2, failedLogins);
-			Assert.Equal(0, failedPosts);
+			Assert.Equal(2, failures.Logins);
+			Assert.Equal(0, failures.Posts);
 			Assert.False(ZALVATIATwitterManager.isLoggingIn);
-		}
-		finally
-		{
-			Prime31.TwitterManager.loginFailedEvent -= onLoginFailed;
-			Prime31.TwitterManager.requestDidFailEvent -= onPostFailed;
 		}
 	}
 }
